When a database's AttachAs name is edited in the grid and its files are renamed to match, some file locations come out wrong. A new name containing "$" can be altered in the file name, a folder whose name contains the file name gets mangled, and a file with no location breaks the rename or gains a made-up one. Locations should follow the typed name exactly, and files without a location should stay as they are.

The rename loop treats plain text as regular expressions. It takes fileName from Location, builds path by replacing every match of the escaped fileName with an empty string, and then puts row.AttachAs in place of oldName with another Regex.Replace. Regex.Escape protects the patterns, but the replacement argument has its own syntax, in which "$$" means one dollar sign and "$0" means the matched text. Dollar signs are legal in database names, so a valid name can produce a wrong file name. This matters in practice because the presenter for target databases sets NeedRenameFiles to true.

Two inputs show the faults. Renaming "old" to "Sales$0" for "C:\Data\old.mdf" now gives "C:\Data\Salesold.mdf", because "$0" expands to the match; with a literal replacement it gives "C:\Data\Sales$0.mdf". Renaming "old" to "new" for "D:\backup_old.mdf\old.mdf" now gives "D:\backup_\new.mdf", because the file name is also cut out of the folder. If only the tail is cut off, the result is "D:\backup_old.mdf\new.mdf".

I could escape the dollar signs in the replacement and anchor the first pattern to the end of the string, but neither step needs a pattern at all. Path.GetFileName returns the tail of the location, so Substring with the difference of the two lengths gives exactly the folder part. string.Replace compares ordinally and is case-sensitive, as the current Regex call without options is, so ordinary names keep their results. It rejects an empty search string, but the existing branch on oldName already keeps that case away. The RegularExpressions import then has no use here and can go.

A null Location currently makes Regex.Escape throw, since Path.GetFileName passes the null through. An empty Location is quieter: with an empty oldName the file ends up with the bare AttachAs as its location. Neither file has a name to rename, so I skip both and leave their value untouched. I test Location and not fileName on purpose: "C:\Data\" with an empty oldName yields "C:\Data\new" today, and it should continue to do so. A cleared AttachAs also matters. If it arrives as null, Regex.Replace throws, whereas string.Replace removes the old name just as an empty string does, so "C:\Data\old.mdf" becomes "C:\Data\.mdf" and the next name typed is prefixed to it. Names with characters that a file name cannot hold still reach Path.Combine as before; that is a separate question.

The summary comment says that every occurrence of fileName is removed, which stops being true, so it has to describe the new rule. Tests should pin down both examples above, the existing "old_log.ldf" to "new_log.ldf" case, the "newdb.mdf" prefix case, and a database where one file has a null or empty location while another is still renamed.

@@ -12,7 +12,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -637,9 +636,11 @@
         /// <summary>
         /// Only AttachAs edits are handled: the presenter validates the row and, if
         /// NeedRenameFiles, each file location is rebuilt. Example: "C:\Data\old_log.ldf" renamed
-        /// from "old" to "new" gives fileName "old_log.ldf", path "C:\Data\" after every occurrence
-        /// of fileName is removed, fileName "new_log.ldf", and the result "C:\Data\new_log.ldf".
+        /// from "old" to "new" gives fileName "old_log.ldf", path "C:\Data\" after the trailing
+        /// fileName is cut off, fileName "new_log.ldf", and the result "C:\Data\new_log.ldf".
         /// With an empty old name the new name is prefixed, so "db.mdf" becomes "newdb.mdf".
+        /// Names are taken literally, so "$" has no special meaning in them. Files without a
+        /// location are not renamed.
         /// </summary>
         private void gridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -652,12 +653,22 @@
                     // change having been made through in-grid editing.
                     string oldName = (string)view.ActiveEditor.OldEditValue;
                     foreach (DatabaseFileInfo databaseFileInfo in row.DatabaseFiles) {
-                        string fileName = Path.GetFileName(databaseFileInfo.Location);
-                        string path = Regex.Replace(databaseFileInfo.Location, Regex.Escape(fileName), string.Empty);
+                        string location = databaseFileInfo.Location;
+                        // Without a location there is no file name to rename, and the new name
+                        // alone must not become the location.
+                        if (string.IsNullOrEmpty(location)) {
+                            continue;
+                        }
+                        string fileName = Path.GetFileName(location);
+                        // Only the trailing file name is cut off, because a directory in the path
+                        // may contain the same text.
+                        string path = location.Substring(0, location.Length - fileName.Length);
                         if (string.IsNullOrEmpty(oldName)) {
                             fileName = row.AttachAs + fileName;
                         } else {
-                            fileName = Regex.Replace(fileName, Regex.Escape(oldName), row.AttachAs);
+                            // A literal replacement keeps "$" in the new name as typed; a null
+                            // AttachAs removes the old name just as an empty one does.
+                            fileName = fileName.Replace(oldName, row.AttachAs);
                         }
                         databaseFileInfo.Location = Path.Combine(path, fileName);
                     }
